A component that targets a field by index always logs a warning when the file has no such field. With ragged CSVs, where a missing field is expected, this fills the log with noise. Users want a per-component setting to skip such files silently, with warnings staying on by default.

Today `operation` compares `data.resultFieldCount` with `index`. When `resultFieldCount <= index` it always calls `logWarn` with "インデックスに該当するフィールドが存在しません。index:{0}" and returns without running `operationImpl`. Skipping is right, since subclasses rely on the index being in range. Always warning is not. For input where short rows or files are normal, every run produces a warning for something the user already knows about and cannot act on.

I will add a boolean property on the base class with the same kind of attributes as `index`: category "フィールド選択", a display name, and a description. It controls only whether the warning is written. The skip itself does not change. Putting the setting here, not in each subclass, keeps the guard in one place. Every component that derives from this base gets the option through the property grid without further work. I will not make a missing field fail the run. That would change results, and what the pipeline does with an exception is not clear from here.

The constructor sets the new property to true, so existing behaviour stays the default. Saved settings that lack the property probably keep that constructor default when they load. `copyImpl` must carry the flag next to `index`, or copies would silently fall back to the default. `detail` gains a line "フィールド不在時の警告：する/しない" after the index line. Subclasses that seed their StringBuilder with `base.detail()` will therefore show one more line. That is intended, because detail lists the component's settings. `checkPropertyValue` needs nothing, since a bool has no invalid value. The file header and the comment in `operation` both say a warning is always logged, so I will reword them.

Take `resultFieldCount` 3 and `index` 3. Now this logs the warning and touches no line. With the flag off it touches no line and logs nothing. With `index` 1, `operationImpl` runs regardless of the flag. A test should check that a copy keeps the flag false and that `detail` contains the new line.

@@ -1,7 +1,7 @@
 /*
  * Base class for components that act on one field chosen by a zero-based index. It guards the work
  * hook: operation compares the index with the file's resultFieldCount, and when no such field can
- * exist it logs a warning and returns without calling operationImpl. Copying runs the subclass's
+ * exist it logs a warning (unless disabled) and returns without calling operationImpl. Copying runs the subclass's
  * copyImplCTCF and then carries over the index. checkPropertyValue and detail each produce a base
  * text that subclasses extend.
  */
@@ -47,13 +47,22 @@
         public int index { get; set; }
 
         /// <summary>
+        /// 対象フィールドが存在しない場合に警告を出力するかどうかを取得、または設定します。
+        /// </summary>
+        [CategoryAttribute("フィールド選択")]
+        [CPD_PropertyDisplayNameAttribute("フィールド不在時の警告")]
+        [DescriptionAttribute("インデックスに該当するフィールドが存在しない場合に警告を出力するかどうかを指定します。")]
+        public bool warnIfNotExists { get; set; }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public CTC_FieldOneBase()
             : base(EnComponentType.ctOneField)
         {
-            // Defaults to the first field.
+            // Defaults to the first field, warning when it does not exist.
             index = 0;
+            warnIfNotExists = true;
         }
 
         /// <summary>
@@ -66,6 +75,7 @@
             // to repeat it.
             CTC_FieldOneBase cb = this.copyImplCTCF();
             cb.index = this.index;
+            cb.warnIfNotExists = this.warnIfNotExists;
 
             return cb;
         }
@@ -91,11 +101,14 @@
         /// <param name="data">問題がなければ実際に処理します。</param>
         protected sealed override void operation(FileData data)
         {
-            // With resultFieldCount 3 the valid indexes are 0 to 2; index 3 logs a warning and no
-            // line is touched.
+            // With resultFieldCount 3 the valid indexes are 0 to 2; index 3 logs a warning (only
+            // when warnIfNotExists is set) and no line is touched.
             if (data.resultFieldCount <= this.index)
             {
-                logWarn(string.Format("インデックスに該当するフィールドが存在しません。index:{0}", index));
+                if (this.warnIfNotExists)
+                {
+                    logWarn(string.Format("インデックスに該当するフィールドが存在しません。index:{0}", index));
+                }
                 return;
             }
 
@@ -117,6 +130,9 @@
             sb.Append("フィールドインデックス：");
             sb.Append(index);
             sb.Append(Environment.NewLine);
+            sb.Append("フィールド不在時の警告：");
+            sb.Append(warnIfNotExists ? "する" : "しない");
+            sb.Append(Environment.NewLine);
 
             return sb.ToString();
         }
